When the game crashes, the mod's log is copied to SpellBrigadeDash.prev.log at the next start. That copy is replaced at every start, so one clean session after a crash wipes out the crash evidence. The new log's header also names only the single last STEP, which is often too little to tell what was happening.

Crashed sessions' logs should be kept under their own names, limited to the newest few, so they survive later clean sessions. The new log's header and the console should say where that copy went. The header should also list the few steps that led up to the crash, with their times.

Right now `ModLog.Init` does three things at startup, all inside one try block. It copies the old log over `PreviousFilePath` with `overwrite: true`. It reads every line of the old file and remembers the text after the last " STEP  " marker. If that text exists and is not `CleanExit`, it stores it in `PreviousCrashStep`. Then a second try block opens `FilePath` with `FileMode.Create`, which truncates it, and writes a header. When a crash was found, the header names the step and points at the prev.log file.

The weakness is that prev.log is a single rolling slot. Take a crash in session one. Session two starts, copies the crashed log into prev.log and reports it. If session two then exits cleanly, session three copies session two's clean log over prev.log. The only full record of the crash is gone. Someone who reports a problem a day later, after playing on, has nothing to send. The header line in the new log survives only until the next start as well, because the new log is itself truncated then.

The second gap is context. The header gives one step. Many steps are `StepOnce` breadcrumbs such as the first dash move or the first effects frame. The last STEP may be something logged long before the crash, or something that says little on its own. The few STEP lines before it, with their timestamps, tell far more. They show whether the game was in a run, whether a dash had just started, and how long ago the last breadcrumb was written.

My plan is to keep a crashed session's log in a file of its own, named `SpellBrigadeDash.crash-<time>.log`, next to the others in the BepInEx root. Only the newest `MaxCrashLogs` of them are kept, which I set to 5, so the folder cannot fill up over many crashes. The time in the name comes from `File.GetLastWriteTime` of the crashed log, formatted yyyyMMdd-HHmmss. That is roughly when the crashed session last wrote, so it is roughly the crash time, not the time of the next start. This choice also makes the copy idempotent. If the truncating open later fails for some reason, the next start finds the same file with the same write time. It then overwrites the same crash copy instead of making a duplicate.

I considered simply stopping prev.log from being overwritten when the previous session was clean. That would change the meaning of a file whose name says "previous". Other code and tests probably read it as the previous session's log. It would also still hold only one crash. A separate, bounded set of crash files leaves prev.log exactly as it is and adds the history beside it.

Pruning relies on the name. The timestamp format sorts by time when compared ordinally. So I list `SpellBrigadeDash.crash-*.log` with `Directory.GetFiles`, sort with `StringComparer.Ordinal`, and delete everything before the last `MaxCrashLogs` entries. With seven crash files, indices 0 and 1 go and five remain. With three, the loop bound `old.Length - MaxCrashLogs` is negative and nothing is deleted. The copy and the pruning sit in separate try/catch blocks. A failed delete, for example a file open in an editor, must not hide a copy that succeeded. A failed copy returns null and logs a warning through `_log` instead of falling into the outer catch. Otherwise the outer catch would report it as "Could not read the previous" file, which is misleading.

The copy has to happen before the `FileMode.Create` open. The whole point of the outer try block's ordering is that the old content is still on disk there. So the new helper is called from inside the same branch that decides there was a crash, right after `PreviousCrashStep` is set.

For the trail, the read loop keeps a `Queue<string>` capped at `CrashTrailLength`, which is 8, instead of a single string. Each STEP line is turned into its time prefix (`line[..i]`, the "HH:mm:ss.fff" that `ToFile` writes first) plus the step text. When the queue grows past the cap, its oldest entry is dropped. `lastStep` is still tracked separately as the trimmed text alone. `PreviousCrashStep` therefore keeps exactly the value it has today, and a test asserting "frame: dashing into the wall" still holds. `PreviousCrashTrail` is exposed as a read-only list, oldest first. It is filled only when a crash is detected and is an empty array otherwise. `PreviousCrashLogPath` is null unless a copy was made.

Here is an example. Take an old file whose STEP lines are "10:00:01.000 STEP  Load: config", "10:00:01.050 STEP  Load: done" and "10:05:12.300 STEP  frame: dashing into the wall". Today the new header says only that the last step was "frame: dashing into the wall", and prev.log holds the old file until the next start. After the change, `PreviousCrashStep` is the same string. The trail is "10:00:01.000 Load: config", "10:00:01.050 Load: done" and "10:05:12.300 frame: dashing into the wall". A crash file named after the old log's write time exists and survives later starts. If the old file instead ends with "STEP  clean exit", both today and after the change nothing is reported, no crash copy is made, and the trail stays empty.

Writing the trail into the new header carries one trap. The next start scans that header for " STEP  " to find the last step. My trail lines are a time, a space and the step text, with no level word, so they never contain the marker. The existing header sentence contains "step" only in lower case after "last", so it does not match either. Header lines therefore cannot be mistaken for a later session's breadcrumbs.

The header gains a line naming the crash copy's file name, when there is one, and a "Steps leading up to it:" block with the trail indented by two spaces. The existing "Previous session did not exit cleanly" line keeps its exact text, because tests or users may grep for it.

`Plugin.Load` also warns once, right after `ModLog.Init`, that the previous session crashed and where its log was kept. This puts the crash in the console and in BepInEx's own log, where users actually look, not only in our file. It comes after `Init`, so the WARN line also lands in the file below the header. That is a small repetition I accept for the visibility. The class summary comment also needs updating, because it currently names only prev.log as keeping the previous session's file.

Tests should pin down several things. A crashed old log produces one crash file with its content unchanged, and the crash file is still present after a following clean session. With more than five crash files present, only the newest five remain. `PreviousCrashTrail` holds at most eight entries, ends with the crash step and carries timestamps. It is empty after a clean exit and after a file with no STEP lines. A new log written after a crash does not make the following start report the trail's last line as a crash step; its own STEP lines from `Load` must win.

@@ -12,18 +12,35 @@
 /// UTF-8 file at BepInEx/SpellBrigadeDash.log.
 /// Step/StepOnce write STEP lines to that file, so when the game crashes the LAST STEP is
 /// still there - SpellBrigadeDash.prev.log keeps the previous session's file when the next
-/// game start truncates it.</summary>
+/// game start truncates it. A session that crashed is also kept as
+/// SpellBrigadeDash.crash-&lt;time&gt;.log (only the newest few), so that a clean session after it
+/// cannot overwrite the evidence.</summary>
 internal static class ModLog
 {
     /// <summary>The last STEP a previous session left behind, if it never exited cleanly
     /// (i.e. it crashed).</summary>
     public static string PreviousCrashStep { get; private set; }
 
+    /// <summary>Up to <see cref="CrashTrailLength"/> STEP lines (time + text) that led up to
+    /// <see cref="PreviousCrashStep"/>, oldest first, the crash step last. Empty when the
+    /// previous session exited cleanly.</summary>
+    public static System.Collections.Generic.IReadOnlyList<string> PreviousCrashTrail { get; private set; } = Array.Empty<string>();
+
+    /// <summary>Where the crashed session's log was kept for good, or null when there was no
+    /// crash or the copy failed.</summary>
+    public static string PreviousCrashLogPath { get; private set; }
+
     private static ManualLogSource _log;
     private static System.IO.StreamWriter _file;
 
     public static string FilePath => System.IO.Path.Combine(Paths.BepInExRootPath, "SpellBrigadeDash.log");
     public static string PreviousFilePath => System.IO.Path.Combine(Paths.BepInExRootPath, "SpellBrigadeDash.prev.log");
+
+    /// <summary>How many STEP lines before a crash are reported.</summary>
+    public const int CrashTrailLength = 8;
+    /// <summary>How many crash logs are kept; older ones are deleted at game start.</summary>
+    public const int MaxCrashLogs = 5;
+    private const string CrashFilePrefix = "SpellBrigadeDash.crash-";
 
     /// <summary>Written as the last line at normal shutdown; its absence in the file means the
     /// game crashed.</summary>
@@ -46,17 +63,29 @@
             {
                 // FileMode.Create below truncates the log, so the old copy must be taken first.
                 System.IO.File.Copy(FilePath, PreviousFilePath, overwrite: true);
-                // Did that session finish? Its last STEP stayed on disk - read it back
+                // Did that session finish? Its last STEP stayed on disk - read it back, along
+                // with the few STEPs before it
                 string lastStep = null;
+                var trail = new System.Collections.Generic.Queue<string>();
                 foreach (var line in System.IO.File.ReadAllLines(FilePath))
                 {
                     // ToFile writes the level "STEP " followed by a space, so only STEP lines
                     // contain this double-spaced marker. The last one in the file wins.
                     int i = line.IndexOf(" STEP  ", StringComparison.Ordinal);
-                    if (i >= 0) lastStep = line[(i + " STEP  ".Length)..].Trim();
+                    if (i < 0) continue;
+                    lastStep = line[(i + " STEP  ".Length)..].Trim();
+                    // The trail keeps the time ToFile wrote in front, but not the STEP marker,
+                    // so trail lines echoed into the next header never count as steps.
+                    trail.Enqueue($"{line[..i]} {lastStep}");
+                    if (trail.Count > CrashTrailLength) trail.Dequeue();
                 }
                 // A file with no STEP lines at all reports no crash.
-                if (lastStep != null && lastStep != CleanExit) PreviousCrashStep = lastStep;
+                if (lastStep != null && lastStep != CleanExit)
+                {
+                    PreviousCrashStep = lastStep;
+                    PreviousCrashTrail = trail.ToArray();
+                    PreviousCrashLogPath = KeepCrashLog();
+                }
             }
         }
         catch (Exception ex) { log.LogWarning($"Could not read the previous {FilePath}: {ex.Message}"); }
@@ -71,10 +100,47 @@
             { AutoFlush = true };
             _file.WriteLine($"{Plugin.Name} {Plugin.Version} log, started {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
             if (PreviousCrashStep != null)
+            {
                 _file.WriteLine($"Previous session did not exit cleanly; its last step was: {PreviousCrashStep} " +
                                 $"(log kept as {System.IO.Path.GetFileName(PreviousFilePath)})");
+                if (PreviousCrashLogPath != null)
+                    _file.WriteLine($"The crashed session's log is also kept as {System.IO.Path.GetFileName(PreviousCrashLogPath)}");
+                _file.WriteLine("Steps leading up to it:");
+                foreach (var step in PreviousCrashTrail) _file.WriteLine("  " + step);
+            }
         }
         catch (Exception ex) { log.LogWarning($"Could not open {FilePath}: {ex.Message}"); }
+    }
+
+    /// <summary>Copies the crashed session's log to a file of its own, named after the time it
+    /// was last written, then deletes all but the newest <see cref="MaxCrashLogs"/> of them.
+    /// Returns the copy's path, or null when it could not be made.</summary>
+    private static string KeepCrashLog()
+    {
+        string kept;
+        try
+        {
+            // The last write time is about when the session crashed; naming the copy after it
+            // means seeing the same crashed file twice overwrites one copy instead of adding two.
+            var stamp = System.IO.File.GetLastWriteTime(FilePath);
+            kept = System.IO.Path.Combine(Paths.BepInExRootPath, $"{CrashFilePrefix}{stamp:yyyyMMdd-HHmmss}.log");
+            System.IO.File.Copy(FilePath, kept, overwrite: true);
+        }
+        catch (Exception ex)
+        {
+            _log?.LogWarning($"Could not keep a copy of the crashed session's log: {ex.Message}");
+            return null;
+        }
+        try
+        {
+            // The timestamp in the name sorts oldest first, so everything before the last
+            // MaxCrashLogs names goes.
+            var old = System.IO.Directory.GetFiles(Paths.BepInExRootPath, CrashFilePrefix + "*.log");
+            Array.Sort(old, StringComparer.Ordinal);
+            for (int n = 0; n < old.Length - MaxCrashLogs; n++) System.IO.File.Delete(old[n]);
+        }
+        catch (Exception ex) { _log?.LogWarning($"Could not delete old crash logs: {ex.Message}"); }
+        return kept;
     }
 
     public static void Info(string msg) { _log?.LogInfo(msg); ToFile("INFO ", msg); }
@@ -127,6 +193,8 @@
     {
         // This comes before config and patches so every later Load step leaves a STEP line.
         ModLog.Init(Log);
+        if (ModLog.PreviousCrashLogPath != null)
+            ModLog.Warn($"The previous session crashed at \"{ModLog.PreviousCrashStep}\"; its log is kept as {ModLog.PreviousCrashLogPath}");
         ModLog.Step("Load: config");
         ModConfig.Init(Config);
         Harmony = new Harmony(Guid);
